The checklist code is harder to follow than its job warrants. Building the points mixes index arithmetic, prefab creation, point setup and bookkeeping in one loop, and the requirement map is null until the first order is set, so every user of it has a special state to consider. Please simplify this and remove the repetition. Checklists must look and behave as they do today, with two accepted differences before any order is set: a bunny rejection blinks nothing instead of failing, and ticking an unknown requirement raises KeyNotFoundException rather than NullReferenceException.

SetChecklistPoints does four jobs in one loop body. It instantiates a point, decides whether a line follows, fetches and configures the point's controller, and records that controller under its requirement. The expression order.OrderRequirements appears in the loop bound, in the line check, in the display call and in the Add call, and the two Instantiate calls differ only in the prefab name. None of this is wrong, but a reader has to hold the whole body in mind to see that the index serves only lookups and the line decision.

The second awkwardness is the lifetime of checklistPointControllers. The field starts as null and SetChecklistPoints assigns a fresh dictionary after CleanList has run. The map and the pieces under the holder describe the same checklist, yet they are reset by two separate statements, and there is an extra state, null, which means nothing more than "no order yet". An empty map already says that.

So I make the dictionary readonly, create it with the field, and have CleanList empty it along with the holder. Clearing instead of replacing is safe because the field is private and the methods here only look entries up or add them; no other object is handed the dictionary. The alternative of a null check in HandleBunnyReject would keep the extra state and add a branch for it, which is the opposite of simplifying.

That has two visible effects before the first order. Take a rejection whose RequirementChecks hold one requirement A with the value false. Today the loop passes the continue and calls TryGetValue on null, which throws a NullReferenceException. With an empty map TryGetValue returns false and nothing blinks, which is how requirements outside the current map are already treated. If A is true, the present code skips it and nothing happens, and that stays so. SetCheckboxes with any entry at that point also changes: its documentation promises a KeyNotFoundException for unknown keys, and with an empty map the promise holds from the start instead of giving way to a null reference. I keep that strictness, since a silent skip there could hide a mismatch between the checker and the displayed order.

For the loop itself I switch to foreach and place the line before every point except the first. The map is empty exactly when the first point is about to be created, because CleanList has just cleared it and each pass adds one entry, so Count > 0 is the whole condition. With three requirements the present code makes a point and then tests 1 < 3, 2 < 3 and 3 < 3, giving point, line, point, line, point. The new loop sees counts of 0, 1 and 2, so it creates a line before the second and third points only, and the sequence is the same. With one requirement, 1 < 1 is false today and the count is 0 afterwards, so neither version makes a line. An empty order creates nothing either way.

Sibling order under the holder matters, since a layout component probably arranges the pieces by it. Moving the line from the end of one step to the start of the next does not alter that order, because nothing else is instantiated between those two moments. The old pieces are still present until the end of the frame, as the comment in CleanList explains, which is also why I do not use the holder's child count to detect the first point: it would count pieces already marked for destruction.

Creating and configuring a point moves into its own method, and both prefab instantiations go through one small helper that takes the prefab name and parents the piece to the holder. The display call still comes before DisplayCheckbox, and the controller is complete before it enters the map. The loop variable is typed as IOrderRequirement, the key type of the map; OrderRequirements probably holds exactly that type, and the compiler will settle it.

A requirement object that appears twice still makes Dictionary.Add throw after the second point has been created, so the comment about it stays beside the call. The only difference in that broken case is that a line which would have followed the duplicate point is not created before the exception. I do not think anyone can depend on that.

HandleBunnyReject shrinks as well. Its continue for passed checks followed by a nested lookup becomes a single condition, with the value tested first so that passed checks never reach the lookup. Callers are unaffected in signature: the overlay passes only an order, the precisions controller passes false explicitly, and the default for showCheckboxes remains. The comments that describe the map as replaced or null have to be brought in line.

A test should pin the piece sequence for zero, one and three requirements, and that setting a second order leaves only the second order's requirements in the map. It should also cover a failed check before any order, which must blink nothing and not throw, and SetCheckboxes with an unknown key, which must throw KeyNotFoundException both before and after an order is set.

@@ -1,6 +1,7 @@
 /*
- * Builds the order checklist UI. SetChecklistPoints clears the holder, creates one point per
- * requirement with a line between neighbouring points, and maps each requirement to its point.
+ * Builds the order checklist UI. SetChecklistPoints clears the holder and the requirement map,
+ * then creates one point per requirement with a line between neighbouring points and maps each
+ * requirement to its point.
  * When the box rejects a bunny, the points of unmet requirements blink. SetCheckboxes ticks or
  * clears points from a check result.
  */
@@ -15,9 +16,10 @@
         [SerializeField] private Transform checklistPointsHolder;
         /// <summary>
         /// Keyed by the requirement objects of the current order, so lookups match only those
-        /// objects. Replaced on each SetChecklistPoints call and null before the first one.
+        /// objects. Emptied and refilled on each SetChecklistPoints call and empty before the first
+        /// one.
         /// </summary>
-        private Dictionary<IOrderRequirement, ChecklistPointController> checklistPointControllers;
+        private readonly Dictionary<IOrderRequirement, ChecklistPointController> checklistPointControllers = new Dictionary<IOrderRequirement, ChecklistPointController>();
 
         [SerializeField] private GameObject tutorialArrow;
 
@@ -28,20 +30,16 @@
 
         public void SetChecklistPoints(Order order, bool showCheckboxes = false) {
             CleanList();
-            checklistPointControllers = new Dictionary<IOrderRequirement, ChecklistPointController>();
-            for(int i = 0; i < order.OrderRequirements.Count; i++) {
-                GameObject newChecklistPoint = Instantiate(AssetsManager.Prefabs["ChecklistPoint"], checklistPointsHolder);
+            foreach(IOrderRequirement orderRequirement in order.OrderRequirements) {
                 // Lines go only between points. Three requirements give point, line, point, line,
-                // point.
-                if(i + 1 < order.OrderRequirements.Count) {
-                    Instantiate(AssetsManager.Prefabs["ChecklistLine"], checklistPointsHolder);
+                // point. The map is empty only when the first point is about to be created.
+                if(checklistPointControllers.Count > 0) {
+                    InstantiatePiece("ChecklistLine");
                 }
 
-                ChecklistPointController checklistPointController = newChecklistPoint.GetComponent<ChecklistPointController>();
-                checklistPointController.SetOrderRequirementDisplay(order.OrderRequirements[i]);
-                checklistPointController.DisplayCheckbox(showCheckboxes);
+                ChecklistPointController checklistPointController = CreateChecklistPoint(orderRequirement, showCheckboxes);
                 // Dictionary.Add throws if the same requirement object appears twice in the order.
-                checklistPointControllers.Add(order.OrderRequirements[i], checklistPointController);
+                checklistPointControllers.Add(orderRequirement, checklistPointController);
             }
         }
 
@@ -49,17 +47,25 @@
             foreach(KeyValuePair<IOrderRequirement, bool> requirementCheck in result.RequirementChecks) {
                 // Only failed checks blink. Requirements not in the current map are skipped by
                 // TryGetValue.
-                if(requirementCheck.Value) {
-                    continue;
-                }
-
-                if(checklistPointControllers.TryGetValue(requirementCheck.Key, out ChecklistPointController checklistPointController)) {
+                if(!requirementCheck.Value && checklistPointControllers.TryGetValue(requirementCheck.Key, out ChecklistPointController checklistPointController)) {
                     checklistPointController.StartBlink();
                 }
             }
         }
 
+        private ChecklistPointController CreateChecklistPoint(IOrderRequirement orderRequirement, bool showCheckbox) {
+            ChecklistPointController checklistPointController = InstantiatePiece("ChecklistPoint").GetComponent<ChecklistPointController>();
+            checklistPointController.SetOrderRequirementDisplay(orderRequirement);
+            checklistPointController.DisplayCheckbox(showCheckbox);
+            return checklistPointController;
+        }
+
+        private GameObject InstantiatePiece(string prefabName) {
+            return Instantiate(AssetsManager.Prefabs[prefabName], checklistPointsHolder);
+        }
+
         private void CleanList() {
+            checklistPointControllers.Clear();
             // Destroy takes effect at the end of the frame, so the old pieces are still under the
             // holder while the new ones are instantiated.
             foreach(Transform checklistPiece in checklistPointsHolder) {
@@ -69,7 +75,7 @@
 
         /// <summary>
         /// Uses the indexer, so every key must be in the current map or a KeyNotFoundException is
-        /// thrown.
+        /// thrown. Before the first SetChecklistPoints call the map is empty, so any key throws.
         /// </summary>
         public void SetCheckboxes(IReadOnlyDictionary<IOrderRequirement, bool> requirementChecks) {
             foreach(KeyValuePair<IOrderRequirement, bool> requirementCheck in requirementChecks) {
